A PowerShell action throws away everything its script writes to the output. Failures and the end of the run are reported, but a script whose purpose is to print a value or a status line appears to do nothing, whether it runs synchronously or in the background. Code that runs the action should be able to receive that output as text, one piece per object written, after the script has ended and before completion is announced. Output written before a failure or a stop should arrive too. Anyone who does not ask for output must see no difference.

The action has two ways to run a script, and both lose its output. In the synchronous path, pipeline.Invoke() is called as a bare statement, so the collection it returns is dropped on the spot. In the background path, the StateChanged handler reads pipeline.Error when HadErrors is set, then raises OnCompleted and disposes the pipeline, and never looks at pipeline.Output. The only things that leave a run are error messages and the completion signal.

Take a script that is just 'one'; 'two'. Today a synchronous run gets two objects back from Invoke and discards them, and a background run leaves them in pipeline.Output until disposal. The caller sees OnCompleted and nothing else. With the new lines a subscriber to OutputReceived gets "one", then "two", and then completion follows, in either mode.

I want an event on the action, because the outcome of a background run is already pushed from the state handler, and a return value or a property would need the caller to know when to look. The arguments carry text and not PSObject. Errors already travel as strings through UserPanelActionErrorEventArgs, and a string spares a subscriber any dependency on the automation types. The cost is that structured objects arrive as whatever ToString gives, which is acceptable for showing output to a user.

Delivery happens once the script has ended, not while it runs. Live delivery in the background could hang off the output reader, but Invoke blocks and hands everything back at the end, so the two modes would behave differently for the same script. Reporting at the end keeps them alike and fits the place where queued errors are already read. Background events come from inside the StateChanged handler, just as its errors do, so a form that subscribes probably has to marshal to its own thread.

Failure and stopping need some care in the synchronous path. When Invoke throws there is no returned collection, yet anything written earlier should still be waiting in pipeline.Output, and a stopped run probably leaves its partial output there as well. So I gather what Invoke returns into a list and then add whatever remains in the reader. After a normal run the reader should already be drained, so nothing is reported twice. I use NonBlockingRead and not ReadToEnd, because ReadToEnd waits for the stream to close, and if Invoke throws before the pipeline ever starts, that wait might never finish.

For 'one'; throw 'bad', a run today reports the failure "bad" and completes, with no trace of "one". Afterwards a subscriber sees the failure, then "one", then any queued errors, then completion. That order is the same in both modes, since the background handler also reports Reason ahead of its try block. Putting output ahead of the terminating failure would read more naturally, but it would mean moving the existing error reporting around, and I prefer to leave that alone.

Two smaller cases matter. A script can write $null, which may show up as a null entry, so the text falls back to an empty string and the handler does not fail on it. A subscriber may also throw. In the background path the report sits inside the existing try, so the finally block still raises OnCompleted and disposes both objects. In the synchronous path it sits after the catch, so a subscriber's fault is not mistaken for a script error. With no subscriber, ReportOutput returns before converting anything, so no object's ToString runs needlessly. The settings form that builds an ActionPowerShell and reads Script and SynchronousExecution keeps working as it is, and there is nothing new to save in the settings.

Tests should pin down both modes with the same scripts: two strings give two events in order before completion, a string followed by a throw gives the error and then the string, and $null gives one empty text. One more should subscribe a throwing handler to a background run and check that completion still fires. A last one should run without any subscriber and confirm that only the errors and the completion appear, as they do now.

@@ -3,17 +3,39 @@
  * background, and reports each failure and the end of the run through OnError and OnCompleted.
  * ProtectedDo picks the mode from SynchronousExecution. Both modes put the run's pipeline in the
  * shared field, so Stop and StopAsync act on the current run. CreateActionSettings copies the two
- * properties into a PowerShellActionSettings object.
+ * properties into a PowerShellActionSettings object. What the script writes to its output is handed
+ * to OutputReceived once the script has ended, before OnCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using AutoGRAPHUserPanel.Settings;
 
 namespace AutoGRAPHUserPanel.UI
 {
+    public class PowerShellOutputEventArgs : EventArgs
+    {
+        public PowerShellOutputEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
+
     public class ActionPowerShell : ActionBase
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once for each object the script wrote to its output, after the script has ended
+        /// and before OnCompleted. An asynchronous run raises it on a background thread.
+        /// </summary>
+        public event EventHandler<PowerShellOutputEventArgs> OutputReceived;
+
+        #endregion Events
+
         #region Properties
 
         public string Script { get; set; }
@@ -76,12 +98,19 @@
                 pipeline.Commands.AddScript(Script);
 
                 // If Invoke throws, the exception is reported as one error and execution
-                // continues, so the collected errors are still read and OnCompleted still fires.
-                try { pipeline.Invoke(); }
+                // continues, so the output and the collected errors are still read and
+                // OnCompleted still fires.
+                var output = new List<PSObject>();
+                try { output.AddRange(pipeline.Invoke()); }
                 catch (Exception e)
                 {
                     OnError(new UserPanelActionErrorEventArgs(e.Message));
                 }
+
+                // Output that Invoke did not return, because the run failed or was stopped, is
+                // still waiting in the reader.
+                output.AddRange(pipeline.Output.NonBlockingRead());
+                ReportOutput(output);
 
                 // Errors that did not throw are queued in pipeline.Error, and each one is reported
                 // separately.
@@ -124,9 +153,11 @@
                     OnError(new UserPanelActionErrorEventArgs(args.PipelineStateInfo.Reason.Message));
 
                 // The finally block makes sure OnCompleted fires and both objects are disposed,
-                // even if reading the errors throws.
+                // even if reporting the output or reading the errors throws.
                 try
                 {
+                    ReportOutput(pipeline.Output.NonBlockingRead());
+
                     if (pipeline.HadErrors)
                     {
                         foreach (var error in pipeline.Error.ReadToEnd())
@@ -148,6 +179,19 @@
             pipeline.InvokeAsync();
         }
 
+        private void ReportOutput(IEnumerable<PSObject> output)
+        {
+            var handler = OutputReceived;
+            if (handler == null)
+                return;
+
+            foreach (var item in output)
+            {
+                // A script can write $null, which is reported as an empty text.
+                handler(this, new PowerShellOutputEventArgs(item?.ToString() ?? string.Empty));
+            }
+        }
+
         #endregion Methods
     }
 }
